The searches for rooms below or above a given room only ever consider the storey numbered directly next to it. A tall space whose storey is recorded two levels down is never found, even when it really lies right under the target, so rules about what sits beneath or above a room can miss it. Let callers choose how many storeys away a room may be in all three searches. When several storeys are searched, list the nearest rooms first. A limit below one should find nothing. Callers that do not ask for more must get the same rooms, in the same order, as today.

The room searches come in three forms: FindDownUpRooms, FindDownUpRoomsByInserted and FindDownUpRoomsInRoomLoops. The first hands its parsed loops and storey number to the third, so only two places actually decide which storey a candidate may be on. Both decide it the same way: when getDownRoom is set they skip the candidate if nextRoomStoreyNo + 1 differs from the target's number, and otherwise they skip it if nextRoomStoreyNo - 1 differs.

That is an equality test on the neighbouring number, with no parameter that relaxes it. It works when every room is exactly one storey tall. It fails for a double-height hall, which is probably recorded on the storey where its floor is. Seen from a room above the hall's upper half, the hall is what lies directly underneath, yet its storey number is two lower and the test throws it out before its outline is compared.

Take a target on storey 3 with getDownRoom true and a hall recorded on storey 1. Today the test computes 1 + 1 = 2, which is not 3, and the loop continues. The same happens upwards: from storey 3, a room on storey 5 gives 5 - 1 = 4, again not 3. The caller cannot tell this apart from there being no room at all, because the outcome in both cases is simply that the room is absent from the list.

What I want is an upper bound on the distance instead of a fixed distance. I add an optional maxStoreyGap at the end of each of the three signatures, with a default of 1. The distance is counted in the search direction: target minus candidate when looking down, candidate minus target when looking up. A candidate qualifies when that distance is at least 1 and at most maxStoreyGap.

With the default, at least 1 and at most 1 is the same as equal to 1, which is precisely the present condition in both directions. For the hall above, the distance is 3 - 1 = 2: still rejected with the default, accepted with maxStoreyGap of 2. A room on storey 2 has distance 1 and passes in both cases. A room on storey 3 has distance 0 and never passes, and one on storey 4 has distance -1 while looking down, so the search cannot pick up the target's own storey or drift the wrong way.

The lower bound matters as much as the upper one. If I only checked the upper bound, every room above the target would have a negative distance while looking down and would slip through. Using an absolute value would cause the same sort of error, since getDownRoom would lose its meaning. Keeping the signed distance and requiring at least 1 settles both, and it also makes a limit of 0 or less match nothing, which seems a reasonable reading of a request to look no storeys away.

One alternative is to leave the helpers alone and have the caller repeat the search per storey. FindDownUpRoomsInRoomLoops takes levelNo directly, so a caller could pass a shifted number and merge the results. That does not help the other two, which read the number from the target room itself, and it makes each rule redo the storey arithmetic with the sign of the direction in mind. The limit belongs beside the test it loosens.

Another option is to work from room heights and decide whether a tall room physically reaches up to the target. That would be more exact, but it depends on height data whose reliability I would have to check, and it would change results for rules that never asked for it. A count of storeys is explicit, and the rule that needs it can choose the value.

Once more than one storey is searched, order starts to matter. Rooms are appended in the order of allRooms, so a hall on storey 1 could precede a room on storey 2 simply because it was listed earlier. A caller wanting the closest match would have to sort the list itself. I therefore order the result by the same signed distance before returning. If allRooms holds the storey 1 hall and then a storey 2 room, both overlapping the target on storey 3, a limit of 2 returns the storey 2 room first and the hall second.

This ordering has to be harmless for existing callers. OrderBy in LINQ is a stable sort, and with the default limit every accepted room has distance 1, so all keys are equal and the sequence comes out exactly as it was collected. The boolean result still comes from downUpRooms.Any(), which sorting does not affect. Reading the storey again inside the sort is safe, because a room only reaches the list after its storey number has been read in the loop.

Compatibility of the signatures is straightforward as well. Existing calls stop at getDownRoom or, in the GB 50116 check 6.2.12, name rejectRatio explicitly. A new optional parameter in last position leaves all of these compiling and binding as before. FindDownUpRooms has to forward the value to FindDownUpRoomsInRoomLoops, otherwise its option would be accepted and silently ignored.

I do not try to decide whether a nearer room hides a farther one. If an ordinary room on storey 2 covers the whole target, a room on storey 1 beneath it is still returned when the limit is 2. Working out partial cover would need polygon subtraction, and a caller may legitimately want both. The summary of FindDownUpRoomsInRoomLoops says this plainly, so nobody reads a wider search as strictly the rooms in direct contact.

Two assumptions deserve a look. The limit counts storey numbers, not physical floors, so if the numbering leaves a gap, for example between basement and ground floor, that gap consumes part of the limit; the present test has the same trait. Also, the outline comparisons already work between rooms on different storeys, so they are probably done in plan, but I should confirm that a larger height difference makes no difference to them.

The distance rule and the ordering go into small private helpers, so the two searches share one definition and cannot diverge. Tests should pin down the default against a mixed list of storeys in both directions, checking the exact sequence; a limit of 2 from storey 3 that finds storeys 2 and 1 in that order but neither 3 nor 4; the upward mirror of that case; and a limit of 0 that returns false with an empty list. One case through FindDownUpRooms should use a limit of 2, so that the forwarding is covered too.

@@ -162,9 +162,11 @@
         /// <summary>
         /// Resolves the target room's storey number and parses its boundary loops, then delegates
         /// the overlap test to FindDownUpRoomsInRoomLoops. It returns false early if the room has
-        /// no storey or its loops cannot be parsed.
-        /// </summary>
-        public static bool FindDownUpRooms(Space targetRoom, List<Space> allRooms, out List<Space> downUpRooms, bool getDownRoom = true, int estimateSegments = 20, double rejectRatio = 0.35)
+        /// no storey or its loops cannot be parsed. maxStoreyGap is the number of storeys searched
+        /// in the chosen direction. The default of 1 looks at the adjacent storey only; see
+        /// FindDownUpRoomsInRoomLoops for larger values.
+        /// </summary>
+        public static bool FindDownUpRooms(Space targetRoom, List<Space> allRooms, out List<Space> downUpRooms, bool getDownRoom = true, int estimateSegments = 20, double rejectRatio = 0.35, int maxStoreyGap = 1)
         {
             downUpRooms = new List<Space>();
             var storey = targetRoom.GetStorey();
@@ -178,15 +180,17 @@
                 return false;
             }
 
-            return FindDownUpRoomsInRoomLoops(roomLoops, no, allRooms, out downUpRooms, getDownRoom, estimateSegments, rejectRatio);
-        }
-
-        /// <summary>
-        /// Variant of FindDownUpRooms that accepts a room on the adjacent storey when its outer
-        /// loop overlaps the target's outer loop or either loop lies inside the other. It does not
-        /// use an area ratio.
-        /// </summary>
-        public static bool FindDownUpRoomsByInserted(Space targetRoom, List<Space> allRooms, out List<Space> downUpRooms, bool getDownRoom = true)
+            return FindDownUpRoomsInRoomLoops(roomLoops, no, allRooms, out downUpRooms, getDownRoom, estimateSegments, rejectRatio, maxStoreyGap);
+        }
+
+        /// <summary>
+        /// Variant of FindDownUpRooms that accepts a room on a searched storey when its outer loop
+        /// overlaps the target's outer loop or either loop lies inside the other. It does not use
+        /// an area ratio. maxStoreyGap limits how many storeys away a room may be; the default of 1
+        /// keeps the adjacent storey only. With a larger value the rooms are returned nearest
+        /// storey first.
+        /// </summary>
+        public static bool FindDownUpRoomsByInserted(Space targetRoom, List<Space> allRooms, out List<Space> downUpRooms, bool getDownRoom = true, int maxStoreyGap = 1)
         {
             downUpRooms = new List<Space>();
             var storey = targetRoom.GetStorey();
@@ -213,22 +217,9 @@
                     continue;
                 var nextRoomStoreyNo = st.GetStoreyNo();
                 //需要判断上下层
-                if (getDownRoom)
-                {
-                    // With getDownRoom the candidate must be exactly one storey number below the
-                    // target, for example storey 2 for a target on storey 3. Otherwise it must be
-                    // exactly one above.
-                    if (nextRoomStoreyNo + 1 != no)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (nextRoomStoreyNo - 1 != no)
-                    {
-                        continue;
-                    }
+                if (!IsRoomStoreyInRange(no, nextRoomStoreyNo, getDownRoom, maxStoreyGap))
+                {
+                    continue;
                 }
                 List<List<Segment3d>> nextRoomLoops = new List<List<Segment3d>>();
                 var nextLoops = r.BoundaryLoops.ConvertJsonToBoundaryLoops3d();
@@ -249,15 +240,20 @@
                 }
             }
 
+            downUpRooms = SortRoomsByStoreyGap(downUpRooms, no, getDownRoom);
             return downUpRooms.Any();
         }
 
         /// <summary>
-        /// Collects the rooms on the storey directly below (getDownRoom) or above levelNo whose
-        /// estimated overlap with the given loops reaches rejectRatio. The ratio is estimated with
-        /// estimateSegments as its resolution. It returns whether any room was found.
-        /// </summary>
-        public static bool FindDownUpRoomsInRoomLoops(List<List<Segment3d>> bathRoomLoops, int levelNo, List<Space> allRooms, out List<Space> downUpRooms, bool getDownRoom = true, int estimateSegments = 20, double rejectRatio = 0.35)
+        /// Collects the rooms on the storeys below (getDownRoom) or above levelNo whose estimated
+        /// overlap with the given loops reaches rejectRatio. The ratio is estimated with
+        /// estimateSegments as its resolution. maxStoreyGap limits how many storeys away a room may
+        /// be: the default of 1 keeps the adjacent storey only, and a value below 1 finds nothing.
+        /// With a larger value the rooms are returned nearest storey first, and rooms on the same
+        /// storey keep their order in allRooms. A nearer room does not hide a farther one, so both
+        /// are returned. It returns whether any room was found.
+        /// </summary>
+        public static bool FindDownUpRoomsInRoomLoops(List<List<Segment3d>> bathRoomLoops, int levelNo, List<Space> allRooms, out List<Space> downUpRooms, bool getDownRoom = true, int estimateSegments = 20, double rejectRatio = 0.35, int maxStoreyGap = 1)
         {
             downUpRooms = new List<Space>();
             foreach (var r in allRooms)
@@ -272,19 +268,9 @@
                     continue;
                 var nextRoomStoreyNo = st.GetStoreyNo();
                 //需要判断上下层
-                if (getDownRoom)
-                {
-                    if (nextRoomStoreyNo + 1 != levelNo)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (nextRoomStoreyNo - 1 != levelNo)
-                    {
-                        continue;
-                    }
+                if (!IsRoomStoreyInRange(levelNo, nextRoomStoreyNo, getDownRoom, maxStoreyGap))
+                {
+                    continue;
                 }
 
                 var nextLoops = r.BoundaryLoops.ConvertJsonToBoundaryLoops3d();
@@ -301,7 +287,38 @@
                 }
                 downUpRooms.Add(r);
             }
+            downUpRooms = SortRoomsByStoreyGap(downUpRooms, levelNo, getDownRoom);
             return downUpRooms.Any();
+        }
+
+        /// <summary>
+        /// Counts the storey numbers from storeyNo to roomStoreyNo in the search direction, down
+        /// when getDownRoom is set and up otherwise. For example, storey 1 seen downwards from
+        /// storey 3 gives 2. A room on the opposite side gives a negative number.
+        /// </summary>
+        private static int GetRoomStoreyGap(int storeyNo, int roomStoreyNo, bool getDownRoom)
+        {
+            return getDownRoom ? storeyNo - roomStoreyNo : roomStoreyNo - storeyNo;
+        }
+
+        /// <summary>
+        /// Tells whether a room's storey lies in the search direction and at most maxStoreyGap
+        /// storeys away. The starting storey itself is never in range.
+        /// </summary>
+        private static bool IsRoomStoreyInRange(int storeyNo, int roomStoreyNo, bool getDownRoom, int maxStoreyGap)
+        {
+            int gap = GetRoomStoreyGap(storeyNo, roomStoreyNo, getDownRoom);
+            return gap >= 1 && gap <= maxStoreyGap;
+        }
+
+        /// <summary>
+        /// Orders found rooms by their distance in storeys from storeyNo, nearest first. Every room
+        /// must have a storey.
+        /// </summary>
+        private static List<Space> SortRoomsByStoreyGap(List<Space> rooms, int storeyNo, bool getDownRoom)
+        {
+            // OrderBy is stable, so rooms on the same storey keep the order they were found in.
+            return rooms.OrderBy(o => GetRoomStoreyGap(storeyNo, o.GetStorey().GetStoreyNo(), getDownRoom)).ToList();
         }
 
         /// <summary>
